Changes to the WebSocket settings only take effect when the intercom service is stopped and started again. That drops every connected client even if nothing relevant changed, and if the settings can't be read at that moment the service stays down.

We want an operation that brings the service in line with the current settings: untouched when nothing changed, reopened when something did, closed when disabled, started if not running. If the settings can't be read, it must leave the service alone and report that with its own result. Starting keeps its present results. Closing an already closed service should do nothing.

The class offers two operations today, StartService and CloseService. StartService reads the system settings, checks WebSocketEnabled and opens the shared server with what it found. Nothing remembers which values the server was opened with, so nobody can ask whether the running service still matches the settings. The only way to apply a change is to close and start, whatever the change was.

That sequence has a worse weakness than the interruption. Loading swallows every exception with an empty catch, and the check that follows returns 0 both for a null sysInfoSet and for a WebSocketEnabled that isn't "1". If a caller closes first and the read then fails, StartService answers 0 exactly as if the service had been switched off, and the intercom traffic is down because of a passing read problem. A reload therefore has to read first and close later, and it has to tell those two cases apart.

I split the loading out into LoadSysInfoSet, which returns null when the settings can't be read, and let the rest of the old start body become ApplySettings with a reload flag. StartService passes whatever it loaded with the flag off, so a null still ends in 0 through the same condition. ReloadService looks at the null itself and returns 3 before anything is touched. I prefer a new number to reusing 0 or 2: 0 would say that the service is off, and 2 would say that an open was tried and failed. The known caller that compares StartService with 2 is unaffected, since 3 only ever comes from the reload.

For the comparison I keep the five values that decide how the server is opened: port, certificate use, certificate path, certificate password and the WebSocketSecurity value. They go into a string array, and _openedSettings receives that array only after a successful open, next to _server. A small options class with its own comparison would also work, but for five strings compared in one place SequenceEqual says the same with less code. I compare the values as they are used, not the raw settings, so useCert enters as a boolean: a WebSocketUseCert that goes from "0" to an empty value is no change, because both mean false.

Take a service opened on port 8080 whose setting becomes 9090. With the present code the server stays on 8080 until someone closes and starts it. With the reload, the new array begins with "9090" and the stored one with "8080", so the service is closed and opened again as "IntercomService9090", and the result is 1. If the port is still 8080 and the other four values match, the reload returns 1 before CloseService is reached and no client is disturbed.

Now take the same running service with a settings read that throws. Close followed by start gives 0 and leaves nothing running. The reload gives 3, and the server on 8080 carries on. If the read succeeds and WebSocketEnabled is "0", the reload closes the service and returns 0, which is what an operator who switches it off expects. Settings that load as null without an exception count as unreadable too; I think keeping a working service is the safer reading of an empty answer.

CloseService has to change with this. At present it closes _server but keeps the reference, so a second call closes and logs again. For the reload that would be wrong in a more serious way: after a close, _server would still look like a running service, the settings would match, and the reload would return 1 with nothing open. Clearing _server and _openedSettings after Close fixes both. The visible effect for callers is that a repeated close without a start in between does nothing and writes no second message.

If the reopen fails, the result is 2 and the service is stopped, because the old one had to be closed first. I considered falling back to the previous values, but then a failed setting would be hidden behind a running service, and I would be reopening right after a failure whose effect on the shared server I don't know. Since _server is null at that point, the next reload simply tries again. A reload after a deliberate close also starts the service, and the comment on the method says that it starts one that isn't running.

Two limits are worth knowing. A certificate file replaced under the same path is not noticed, as only the path is compared; closing and starting remains the way to pick it up. Also, the reload builds a new CaWebSocketIntercomProcessor when it reopens, just as a close followed by a start does today. Whether Close releases the earlier processor still has to be checked, because otherwise each reopen could handle messages twice.

Tests should pin down the result and the state together: unchanged settings give 1 with no Close, a changed port gives 1 with one Close and one Open, disabled gives 0 with the server closed, and a failed read gives 3 with the server untouched. A failed open should give 2, and a following reload with good settings should give 1. I would also check that StartService still gives 0 when the settings can't be read, and that a second CloseService has no effect.

@@ -4,13 +4,16 @@
  * be read or WebSocketEnabled isn't "1". Otherwise it resolves the port and certificate options,
  * attaches an intercom processor to the shared CaWebSocketServer and opens it, returning 1 on
  * success or 2 on failure. _server is filled only after a successful open, so CloseService does
- * nothing when start never succeeded.
+ * nothing when start never succeeded. ReloadService reads the settings again and reopens the
+ * server only when they differ from the ones it was opened with. It returns 3 and leaves the
+ * service as it is when the settings can't be read.
  */
 using tordenia.os.Communicator.WebSockets;
 using tordenia.os.CATone.IntercomRecord;
 using tordenia.os.CATone.SysInfoSet;
 using tordenia.os.Util;
 using System;
+using System.Linq;
 
 namespace tordenia.os.CATone.Server
 {
@@ -22,15 +25,42 @@
     {
 		private static ICaWebSocketServer _server = null;
 
+		// The values _server was opened with. Set and cleared together with _server.
+		private static string[] _openedSettings = null;
+
 		/// <summary>
 		/// 启动服务
 		/// </summary>
 		/// <returns>0-没有配置;1-启动成功;2-启动失败</returns>
 		public static int StartService()
 		{
+			return ApplySettings(LoadSysInfoSet(), false);
+		}
+
+		/// <summary>
+		/// 重新加载配置
+		/// 配置未变化时保持服务运行,有变化时重新打开,未运行时启动,未启用时关闭
+		/// </summary>
+		/// <returns>0-没有启用;1-服务已按当前配置运行;2-启动失败;3-读取配置失败,服务保持原状态</returns>
+		public static int ReloadService()
+		{
+			CatSysInfoSetModel sysInfoSet = LoadSysInfoSet();
+			if (sysInfoSet == null)
+			{
+				return 3;
+			}
+			return ApplySettings(sysInfoSet, true);
+		}
+
+		/// <summary>
+		/// 读取系统配置
+		/// </summary>
+		/// <returns>系统配置;读取失败时返回null</returns>
+		private static CatSysInfoSetModel LoadSysInfoSet()
+		{
 			CatSysInfoSetModel sysInfoSet = null;
-			// Any exception while loading settings is swallowed. sysInfoSet then stays null, and
-			// the check below returns 0.
+			// Any exception while loading settings is swallowed. sysInfoSet then stays null, which
+			// tells the caller that the settings could not be read.
 			try
 			{
 				SysInfoSetService sysInfoSetService = ObjectFactory.GetService<SysInfoSetService>();
@@ -42,8 +72,23 @@
 			}
 			catch { }
 
+			return sysInfoSet;
+		}
+
+		/// <summary>
+		/// 按配置打开服务
+		/// </summary>
+		/// <param name="sysInfoSet">系统配置</param>
+		/// <param name="reload">true-先与运行中的服务比较,必要时关闭后重新打开</param>
+		/// <returns>0-没有配置;1-启动成功;2-启动失败</returns>
+		private static int ApplySettings(CatSysInfoSetModel sysInfoSet, bool reload)
+		{
 			if (!(sysInfoSet != null && "1".Equals(sysInfoSet.GetItemValue("WebSocketEnabled"))))
 			{
+				if (reload)
+				{
+					CloseService();
+				}
 				return 0;
 			}
 
@@ -64,6 +109,17 @@
 			string certFilePath = sysInfoSet.GetItemValue("WebSocketCertFilePath");
 			string certPassword = sysInfoSet.GetItemValue("WebSocketCertPassword");
 			string webSocketSecurity = sysInfoSet.GetItemValue("WebSocketSecurity");
+			// Compare the values as they are used, not the raw settings.
+			string[] settings = { port.ToString(), useCert.ToString(), certFilePath, certPassword, webSocketSecurity };
+			if (reload)
+			{
+				if (_server != null && settings.SequenceEqual(_openedSettings))
+				{
+					return 1;
+				}
+				CloseService();
+			}
+
 			//实例化可视对讲数据广播网络处理程序
 			var processor = new CaWebSocketIntercomProcessor(CaWebSocketServer.GetServer());
 
@@ -72,6 +128,7 @@
 			if (CaWebSocketServer.GetServer().Open(port, string.Format("IntercomService{0}", port), useCert, certFilePath, certPassword, webSocketSecurity))
 			{
 				_server = CaWebSocketServer.GetServer();
+				_openedSettings = settings;
 				Logger.GetRoot().Info("车安通WebSocket服务启动成功");
 			}
 			else
@@ -90,6 +147,8 @@
 			if (_server != null)
 			{
 				_server.Close();
+				_server = null;
+				_openedSettings = null;
 				Logger.GetRoot().Info("车安通WebSocket服务已关闭");
 			}
 		}
